The accrual data keeps base, VAT percentage and quota as three unrelated amounts. Whoever fills in the base and the percentage must also work out the quota, and a later correction of either leaves the old quota standing. We want an opt-in, off by default, that keeps the quota in step with base and percentage, rounded to cents with halves away from zero. A differing quota set by hand must survive. The calculated quota should also be readable and applicable on request. Clearing or copying the data must leave the opt-in alone, and the surcharge is not involved.

The setters of _SIIDevengoBase and _SIIDevengoTPCIva each store their value in a backing field and do nothing else, and _SIIDevengoCuota does the same. The class therefore holds three numbers that belong together arithmetically without knowing that they do. With a base of 1000 and a percentage of 21 on a fresh object, the quota stays at 0 until somebody writes 210 into it. If the base is then corrected to 2000, the quota still says 210, and nothing in the object shows that it has gone stale.

The calculation belongs here because this class owns all three figures. Anything outside it would have to repeat the same multiplication and the same rounding, and two places could easily round differently. I keep it in one private function that takes a base and a percentage, so that the readable calculated quota, the forced recalculation and the automatic one all give the same result.

It cannot simply become the new behaviour of the setters. Existing code creates this object with the parameterless constructor and probably fills the properties one after another, perhaps with the quota written before the base. If the setters always recalculated, a quota that was entered on purpose could be replaced. So the behaviour hangs on a boolean, _CuotaAutomatica, whose field starts as false. While it is off, the two setters end with exactly the stored value they end with today, and the quota is not touched.

The harder question is what to do with a quota that somebody has typed. An invoice may carry a quota that is a cent away from the product, and overwriting it would lose real data. One way is a second flag that remembers whether the quota was set by hand, but then every path that writes the quota field has to keep that flag right, including the copy, which assigns _nSIIDevengoCuota directly. I prefer to derive the answer from the amounts: if the current quota equals what the old base and percentage give, it is a calculated quota and may follow; otherwise it is somebody's own figure and stays.

That comparison has to be made before the new base or percentage is stored, because afterwards the old product is gone. This is why both setters go through _CambiarBaseYTipo, which receives the pair, decides first, then stores, and then recalculates if it should. Each setter passes its new value together with the other field as it stands. With the option off, the condition short-circuits on the boolean and no multiplication takes place, so very large amounts cannot raise an overflow for anyone who has not asked for the feature.

With the option on, the first example goes like this. The fresh object has 0, 0 and 0, and the product of zeros is 0, so the quota counts as calculated. Setting the base to 1000 gives a quota of 0 because the percentage is still 0. Setting the percentage to 21 finds the old product 0 equal to the quota 0 and moves the quota to 210. Correcting the base to 2000 then gives 420, where the present setters would leave 210. Setting the percentage before the base ends in the same figures.

The second example is the manual one. With 1000 and 21 in place, the quota is set to 209.99. When the base then changes to 2000, the old product is 210, which differs from 209.99, so the quota remains 209.99, while the calculated one reads 420. A screen could show both amounts side by side. To give up the typed figure, _RecalcularCuota puts 420 in its place, and from then on the quota follows again because it matches. The method also works with the option off, since it is an explicit request.

There are two limits to this rule that I accept. A quota typed by hand that happens to equal the product is indistinguishable from a calculated one and will follow the next change, which seems harmless because it agreed with the calculation. In the other direction, an object that already holds 1000, 21 and a quota of 0 when the option is switched on does not start following, since 0 is not 210. Switching the option on deliberately changes no amount, and a call to _RecalcularCuota brings such an object into line.

Rounding needs to be explicit. The default of Math.Round sends halves to the even digit, so a base of 12.50 at 21 percent, which is 2.625, would come out as 2.62. People checking an invoice expect 2.63, so I pass MidpointRounding.AwayFromZero with two decimals. It also treats negative bases symmetrically: -12.50 gives -2.63. Two decimals fit an amount in euros, which is probably the only currency here, though that is worth confirming. The surcharge stays out of it, because nothing ties it to these two figures.

The option is a setting of the object rather than part of the accrual data, and that decides how the other two operations treat it. _DescargarDatos empties the data, and an object reused for the next invoice should not silently lose its mode. _Clonar receives an IDatosAdicionalesFacturaDevengo, which I do not extend, so the copy takes the amounts as they come and leaves the receiver's setting as it is. The copy writes the fields directly, so no recalculation can fire halfway through it. The comments that speak of every field being restored need to be narrowed to the eight data values.

I leave the interfaces alone because other classes may implement them, and a new member would break those. The price is that the option is reachable only through the concrete class. Code that keeps the object behind an interface can still switch it on in an object initializer at the point of construction, which is a natural place for such a choice.

Tests should pin the default first: with the option off, setting base and percentage leaves the quota untouched. Then, with it on, 1000 and 21 give 210, a base of 2000 gives 420, and a typed 209.99 survives a change of base until recalculation is requested. One case should fix 12.50 at 21 percent as 2.63. The last ones should check that the option survives both clearing and copying, and that copying a quota that does not match the product keeps it exactly.

@@ -2,8 +2,9 @@
  * Holds an invoice's accrual data: two text fields, two nullable dates and four decimal amounts
  * (base, VAT percentage, quota and surcharge). The same property set serves both implemented
  * interfaces. Values come from an accounting entry's SII data or from a database row.
- * _DescargarDatos puts every field back to its starting value, and _Clonar copies another instance
- * field by field.
+ * _DescargarDatos puts the eight values back to their starting state, and _Clonar copies another
+ * instance value by value. With _CuotaAutomatica on, the quota follows the base and the VAT
+ * percentage. That option is a setting of the instance, so neither of the two methods touches it.
  */
 using brinoria;
 using brinoria.functions;
@@ -19,14 +20,27 @@
 		public string _SIIDevengoEjerIni { get { return _cSIIDevengoEjerIni; } set { _cSIIDevengoEjerIni = value; } }
 		public DateTime? _SIIDevengoFechaIni { get { return _dSIIDevengoFechaIni; } set { _dSIIDevengoFechaIni = value; } }
 		public DateTime? _SIIDevengoFechaOper { get { return _dSIIDevengoFechaOper; } set { _dSIIDevengoFechaOper = value; } }
-		public decimal _SIIDevengoBase { get { return _nSIIDevengoBase; } set { _nSIIDevengoBase = value; } }
-		public decimal _SIIDevengoTPCIva { get { return _nSIIDevengoTPCIva; } set { _nSIIDevengoTPCIva = value; } }
+		public decimal _SIIDevengoBase { get { return _nSIIDevengoBase; } set { _CambiarBaseYTipo(value, _nSIIDevengoTPCIva); } }
+		public decimal _SIIDevengoTPCIva { get { return _nSIIDevengoTPCIva; } set { _CambiarBaseYTipo(_nSIIDevengoBase, value); } }
 		public decimal _SIIDevengoCuota { get { return _nSIIDevengoCuota; } set { _nSIIDevengoCuota = value; } }
 		public decimal _SIIDevengoRecargo { get { return _nSIIDevengoRecargo; } set { _nSIIDevengoRecargo = value; } }
 
 		/// <summary>
-		/// The starting values here (empty strings, null dates, zero amounts) are the same state
-		/// that _DescargarDatos restores.
+		/// With this option on, a new base or VAT percentage also renews the quota, as long as the
+		/// current quota is the calculated one. A quota set by hand to another amount is kept.
+		/// Off by default. Switching it on does not change the quota by itself.
+		/// </summary>
+		public bool _CuotaAutomatica { get { return _lCuotaAutomatica; } set { _lCuotaAutomatica = value; } }
+
+		/// <summary>
+		/// Quota that results from the current base and VAT percentage, rounded to two decimals
+		/// with halves away from zero. Reading it changes nothing.
+		/// </summary>
+		public decimal _SIIDevengoCuotaCalculada { get { return _CalcularCuota(_nSIIDevengoBase, _nSIIDevengoTPCIva); } }
+
+		/// <summary>
+		/// The starting values of the eight data fields (empty strings, null dates, zero amounts)
+		/// are the same state that _DescargarDatos restores.
 		/// </summary>
 		private string _cSIIDevengoFraIni = "";
 		private string _cSIIDevengoEjerIni = "";
@@ -36,6 +50,11 @@
 		private decimal _nSIIDevengoTPCIva = 0;
 		private decimal _nSIIDevengoCuota = 0;
 		private decimal _nSIIDevengoRecargo = 0;
+
+		/// <summary>
+		/// Setting of the instance, not accrual data: it is neither cleared nor copied.
+		/// </summary>
+		private bool _lCuotaAutomatica = false;
 
 		public DatosAdicionalesFacturaDevengo()
 		{
@@ -81,6 +100,10 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Clears the eight data values. _CuotaAutomatica keeps its value, so an instance that is
+		/// reused for another invoice goes on working in the same way.
+		/// </summary>
 		public void _DescargarDatos()
 		{
 			_cSIIDevengoFraIni = "";
@@ -95,7 +118,8 @@
 
 		/// <summary>
 		/// A null source is ignored and leaves the current values in place. The nullable dates are
-		/// copied as values, including null.
+		/// copied as values, including null. The quota is copied as it is, without recalculating it,
+		/// and _CuotaAutomatica of this instance does not change.
 		/// </summary>
 		public void _Clonar(IDatosAdicionalesFacturaDevengo toDatosDevengo)
 		{
@@ -111,5 +135,37 @@
 				this._nSIIDevengoRecargo = toDatosDevengo._SIIDevengoRecargo;
 			}
 		}
+
+		/// <summary>
+		/// Puts the calculated quota in place of the current one, even if that was set by hand.
+		/// It does not depend on _CuotaAutomatica.
+		/// </summary>
+		public void _RecalcularCuota()
+		{
+			_nSIIDevengoCuota = _SIIDevengoCuotaCalculada;
+		}
+
+		/// <summary>
+		/// Stores the base and the VAT percentage and, with _CuotaAutomatica on, renews a quota
+		/// that matched the previous pair.
+		/// </summary>
+		private void _CambiarBaseYTipo(decimal tnBase, decimal tnTPCIva)
+		{
+			// The comparison needs the previous base and percentage, so it goes before storing.
+			bool llRenovar = _lCuotaAutomatica && _nSIIDevengoCuota == _SIIDevengoCuotaCalculada;
+
+			_nSIIDevengoBase = tnBase;
+			_nSIIDevengoTPCIva = tnTPCIva;
+
+			if (llRenovar)
+			{
+				_RecalcularCuota();
+			}
+		}
+
+		private static decimal _CalcularCuota(decimal tnBase, decimal tnTPCIva)
+		{
+			return Math.Round(tnBase * tnTPCIva / 100, 2, MidpointRounding.AwayFromZero);
+		}
 	}
 }
